The database tests try long text with a single length that lies well between two multiples of the fragment size, and with a single text per ref_id. An off-by-one at the exact limit, a superfluous record, a non-ASCII character damaged at the cut, or one text overwriting its neighbour under the same ref_id would all go unnoticed. Please cover these cases. The tests should also check that shortening or deleting a long text really removes its records, not only that the text reads back correctly. Existing checks stay, and new cases clean up after themselves.

The long text test writes one generated text, expects three records for its ref_id and reads the text back. Then it writes "kurz" over it, reads that, deletes, and expects an empty string. That is a sound walk through the normal path, but it says very little about the place where splitting usually goes wrong, which is the exact limit.

The numbers show why. The text has 2 * fragment_size / 20 + 100 lines of 22 characters, so about 2.2 times fragment_size plus 2200 characters. If fragment_size were 4000, a figure I pick only for the arithmetic, that would be 500 lines and 11000 characters, or 2.75 fragments. The length is nowhere near a multiple of the limit. A splitter that cut one character too early, at 3999, would still produce three records and the same text.

The same holds for a splitter that emits an empty final record when the text ends exactly on the limit. With my assumed 4000, a text of 8000 characters would then take three records instead of two, and reading it back would still give the right text. Only a record count at exactly that length reveals it, and no present case has that length.

So I want a theory whose cases are given as a number of full fragments plus an offset, because fragment_size belongs to to_db_prop and the test should not repeat its value. The pairs are one character alone, one below the limit, exactly the limit, one above, exactly twice the limit, and one above that. The expected record counts are 1, 1, 1, 2, 2 and 3. For the pair 1 and 1 the length is fragment_size + 1 and the expectation is 2 records.

The text for these cases has to be plain ASCII. I don't know for certain whether the limit counts characters or encoded bytes, and with ASCII the two agree, so the expected counts hold under either reading. A repeated single letter would have the right length but would hide swapped or doubled fragments of equal size. Running numbers avoid that: numbered_text(10) gives "0000000;00", and numbered_text(1) gives "0". Every number is padded to seven digits and followed by a semicolon, so each block of eight characters is different.

Non-ASCII text needs its own cases. The present text contains ä and €, but where a cut falls relative to them depends on the fragment size and is left to chance. I place a euro sign deliberately at two characters before the limit, one before, and right on it. In UTF-8 that sign takes three bytes, so a cut counted in bytes would go through the middle of it in the first two cases. With twenty ASCII characters behind it, the text is slightly longer than one fragment in characters and in bytes alike, so I can require two records as well as an exact round trip.

I leave characters outside the basic plane out of this. They occupy two chars in a C# string, and whether the record layer promises to keep such a pair together is a separate question. Adding that case would amount to deciding a requirement, while the cases here follow from what the existing test already expects.

The second gap is the index argument. write_long and read_long both take a ref_id and a name, yet the long text test only ever uses "long". If writing one name cleared everything under the ref_id, or if reading ignored the name, that test would still pass. I want two texts under one ref_id, the first spanning two records and the second a single one, with the first read again after the second is written.

Then the first is shortened to "kurz" and the second has to survive. The totals for the ref_id tell the story: 2 after the first text, 3 after the second, and 2 once the first has shrunk to one record. I count over the whole ref_id instead of per name, because the total is enough here and makes no assumption about how the name is stored in the index column.

The third gap is in the existing test itself. After "kurz" is written, only the text is checked, so two orphaned records could stay in the table as long as reading skipped them. The same goes for delete_long, where an empty string is accepted as proof. I add a count of 1 after the shortening and 0 after the deletion. Today those states are not counted at all; afterwards a leftover record fails the test. The comment there should then say that the records are gone, not merely that they are not read back.

Writing an empty text is another tempting case, but I leave it out. Reading a deleted text already yields "", so a round trip of "" could not tell a stored empty text from a missing one, and whether an empty text deserves a record is not something the present checks settle.

Three small helpers keep the cases short. One builds the numbered text, one counts the records of a ref_id through the existing count, and one writes a text, requires the same text back and returns the record count. The existing three-record check moves to the counting helper with the same condition and the same expected value, so nothing is loosened. Folding the write into that test as well would gain little, since it also checks how step_rec stops early, and that part is best left alone.

Cleanup matters because these records go to a real table that other test classes probably share. Each new case calls delete_long in a finally block, so a failed assertion does not leave large rows behind. In the test with two texts, the checks that both names read as empty and that no record remains come after that block, which avoids deleting twice. The new cases use ref_ids 4714 and 4715, apart from the 4712 of the present long text test; whether another test class writes fragments under those numbers still has to be checked.

What remains an expectation is that write_long uses no more records than the length requires, and that delete_long clears every name under a ref_id. The second is strongly suggested by its taking no name. If either proves false when the tests run against MariaDB, that is a finding about the record layer to look at there, not a reason to soften the case. Other test classes call open() and use_database() from here, and I touch neither, so they are unaffected. The summary at the top of the file gets a few words on the new coverage.

@@ -3,8 +3,9 @@
  * WT20_DB_CONSTR. open connects and creates the to_fragments_ table, add inserts one record, and
  * count walks the records that match a condition. The tests cover insert, read, update and delete
  * with revision checks and a rolled-back transaction. They also cover long text split over
- * fragment records, and to_local_dbt_cache, which reads the database, writes a JSON file and can
- * later read that file alone.
+ * fragment records, with lengths around the fragment limit and two texts under one ref_id, and
+ * to_local_dbt_cache, which reads the database, writes a JSON file and can later read that file
+ * alone.
  */
 using System;
 using System.Data;
@@ -63,6 +64,27 @@
 			return rec;
 		}
 
+		/// <summary> ASCII text of exactly the given length; running numbers reveal swapped or doubled parts </summary>
+		static string numbered_text(int length)
+		{
+			// Each number takes 8 characters with its semicolon; the last one is cut to fit.
+			return string.Concat(Enumerable.Range(0, length / 8 + 1).Select(i => $"{i:D7};")).Substring(0, length);
+		}
+
+		/// <summary> number of fragment records under a ref_id, whatever their index </summary>
+		static int count_fragments(OdbcConnection con, int ref_id)
+		{
+			return count(con, "`ref_id` = " + ref_id);
+		}
+
+		/// <summary> writes a long text, expects the same text back and returns count_fragments </summary>
+		static int write_and_read_long(OdbcConnection con, int ref_id, string index, string text)
+		{
+			p.write_long(con, ref_id, index, text);
+			Assert.Equal(text, p.read_long(con, (uint)ref_id, index));
+			return count_fragments(con, ref_id);
+		}
+
 		static int count(OdbcConnection con, string condition)
 		{
 			int n = 0;
@@ -113,6 +135,32 @@
 			}
 		}
 
+		// The length is full * fragment_size + extra. The text is ASCII, so characters and bytes
+		// give the same length.
+		[Theory]
+		[InlineData(0, 1, 1)]
+		[InlineData(1, -1, 1)]
+		[InlineData(1, 0, 1)]
+		[InlineData(1, 1, 2)]
+		[InlineData(2, 0, 2)]
+		[InlineData(2, 1, 3)]
+		public void long_text_takes_no_more_fragments_than_its_length_needs(int full, int extra, int expected)
+		{
+			using (var con = open())
+			{
+				int ref_id = 4714;
+				try
+				{
+					string text = numbered_text(full * to_db_prop.fragment_size + extra);
+					Assert.Equal(expected, write_and_read_long(con, ref_id, "limit", text));
+				}
+				finally
+				{
+					p.delete_long(con, ref_id);
+				}
+			}
+		}
+
 		[Fact]
 		public void long_text_is_written_and_read_back_across_fragments()
 		{
@@ -123,7 +171,7 @@
 				// and is expected to take three fragment records.
 				string text = string.Concat(Enumerable.Range(0, 2 * to_db_prop.fragment_size / 20 + 100).Select(i => $"Zeile {i,6}: Wärme €\n"));
 				p.write_long(con, ref_id, "long", text);
-				Assert.Equal(3, count(con, "`ref_id` = " + ref_id));
+				Assert.Equal(3, count_fragments(con, ref_id));
 				int n = 0;
 				// Returning true stops the walk after the first record, and step_rec then returns
 				// true.
@@ -132,10 +180,64 @@
 				Assert.Equal(text, p.read_long(con, (uint)ref_id, "long"));
 
 				p.write_long(con, ref_id, "long", "kurz");
-				// A shorter text replaces the longer one, and no leftover fragment is read back.
+				// A shorter text replaces the longer one, and the fragments it no longer needs are
+				// gone from the table.
 				Assert.Equal("kurz", p.read_long(con, (uint)ref_id, "long"));
+				Assert.Equal(1, count_fragments(con, ref_id));
 				p.delete_long(con, ref_id);
 				Assert.Equal("", p.read_long(con, (uint)ref_id, "long"));
+				Assert.Equal(0, count_fragments(con, ref_id));
+			}
+		}
+
+		// The euro sign takes three bytes in UTF-8; it stands just before or right on the limit.
+		[Theory]
+		[InlineData(-2)]
+		[InlineData(-1)]
+		[InlineData(0)]
+		public void non_ascii_character_at_the_fragment_limit_stays_whole(int offset)
+		{
+			using (var con = open())
+			{
+				int ref_id = 4714;
+				try
+				{
+					string text = numbered_text(to_db_prop.fragment_size + offset) + "€" + numbered_text(20);
+					Assert.Equal(2, write_and_read_long(con, ref_id, "limit", text));
+				}
+				finally
+				{
+					p.delete_long(con, ref_id);
+				}
+			}
+		}
+
+		[Fact]
+		public void long_texts_under_one_ref_id_are_kept_apart_by_index()
+		{
+			using (var con = open())
+			{
+				int ref_id = 4715;
+				try
+				{
+					string first = numbered_text(to_db_prop.fragment_size + 1);
+					// The counts cover both texts: two fragments, then one more.
+					Assert.Equal(2, write_and_read_long(con, ref_id, "first", first));
+					Assert.Equal(3, write_and_read_long(con, ref_id, "second", "zweiter Text"));
+					Assert.Equal(first, p.read_long(con, (uint)ref_id, "first"));
+
+					// Shortening the first text leaves the second one alone.
+					Assert.Equal(2, write_and_read_long(con, ref_id, "first", "kurz"));
+					Assert.Equal("zweiter Text", p.read_long(con, (uint)ref_id, "second"));
+				}
+				finally
+				{
+					p.delete_long(con, ref_id);
+				}
+				// delete_long takes no index, so both texts are gone.
+				Assert.Equal("", p.read_long(con, (uint)ref_id, "first"));
+				Assert.Equal("", p.read_long(con, (uint)ref_id, "second"));
+				Assert.Equal(0, count_fragments(con, ref_id));
 			}
 		}
 
